The bonus preloader only ever looks at the first two rounds of a minigame configuration. That suits one cinematic followed by a game. When a bonus opens with two or more cinematics, the scene of the first playable round is never preloaded, so it has to be loaded after play has begun. A derived strategy should be able to say how many opening rounds may be preloaded, without rewriting the selection rule. Preloading should still stop at the first round that is not a cinematic. Strategies that state nothing must preload exactly what they do today.

GetComponents decides which scenes are ready before a bonus starts. For a bonus that is not restored, it takes the first two rounds of the configuration and branches on how many it got. One round gives one loader. Two rounds give two loaders if the first is a cinematic, and otherwise only the first. No rounds at all ends in an InvalidDataException. The number two is written straight into the Take call, and the branches are built around it.

The rule behind those branches is sensible: a cinematic is only a lead-in, so whatever follows it should be ready as well, while a game round keeps the player busy and nothing behind it is urgent. The trouble is that the rule is applied exactly once. The type of the second round is never examined, so a second cinematic is treated as if it were the destination, and the round after it is out of reach.

Take a configuration whose rounds are Cinematic, Cinematic, Game with the scenes intro, story and wheel. The present lines cut that to intro and story, see that the first is a cinematic, and return loaders for those two. The wheel scene, the one the player actually plays, gets no loader. Nothing fails at this point; the scene is simply not among the preloaded ones, and it probably has to be loaded when its round begins.

A derived strategy can already override GetComponents, and TempleRushBonusPreloaderStrategy and NoRequestBonusXmlPreloaderStrategy both do so. For a bonus that merely has a longer opening, though, that means repeating the restored check, the cinematic comparison and the handling of an empty configuration just to alter one number. I would rather let the number itself be overridden, so I want a protected virtual property, PreloadedRoundsLimit, which returns 2 unless a derived class says otherwise.

I considered simply following every leading cinematic with no limit. That is shorter, but it changes what existing bonuses load: the example above would go from two scenes to three for everybody, with the extra memory and waiting time that implies. Keeping the limit at two by default makes the longer walk something a bonus asks for. A constructor argument would be another route, but the strategy is created through the Factory delegate with three arguments and registered by type in the composition module, so a further integer there would raise questions about how it gets supplied. A virtual member leaves creation alone.

With a variable limit, the branches on a length of one and a length of two no longer make sense, so the selection becomes a walk. SelectScenesToPreload goes through at most the given number of rounds, adds each scene, and stops after the first round that is not a cinematic. The comparison against RoundType.Cinematic keeps its ordinal, case-insensitive form and moves into a small IsCinematic helper, so a type spelled cinematic in lower case still counts.

At the default limit the walk must agree with the old branches in each case. A single round of any type yields its own scene. Cinematic then Game yields both. Game then Game yields the first, because the walk breaks after adding it. Cinematic, Cinematic, Game yields intro and story, as now, because the limit ends the walk before wheel. A missing type on the first round compares unequal to the cinematic name in both versions, so only that round is loaded.

With the limit overridden to 3, the same three-round configuration gives intro, story and wheel, in that order. If the rounds are Cinematic, Game, Game instead, a limit of 3 still gives only the first two scenes, since the walk stops once the first game round has been added. The limit is therefore a ceiling and not a promised count, and the comment on the property has to say so, or someone will read it as a way to preload every round.

The empty configuration needs some care. Today the exception is reached when the shortened array has no elements, which with a fixed limit of two can only mean that there are no rounds. Once the limit can vary, a value of zero would also produce an empty selection, and blaming the data for that would be misleading. I therefore test the full Rounds collection for emptiness first and throw the same InvalidDataException there. A limit of zero or less then just preloads nothing, which is how Take treats such values. The restored case still returns its empty array before any of this runs.

Very little else has to move. The signature of GetComponents stays as it is, and so does the array of IResourceLoader it returns, so the existing overrides compile and keep choosing their own rounds; the new property has no influence on them unless they call the base method. The walk collects scene paths in a generic list, which calls for the System.Collections.Generic import. The header comment should mention the property, since it is now part of how a derived strategy shapes preloading.

Checking for any rounds and then walking them enumerates Rounds twice, where the old code did so once. For a parsed configuration this is probably an ordinary in-memory collection, so I accept that in exchange for a clear separation between bad data and a small limit. It is still worth a quick look at the declared type of Rounds when the change is built.

Tests should use a small derived strategy that sets _configuration and exposes the result of GetComponents. At the default limit they should pin one round, Cinematic with Game, Game with Game, and the two-cinematic opening, checking both the number of loaders and the paths they build. With a limit of 3 they should confirm that the wheel scene is reached and that nothing after the first game round is included. Two more cases finish the set: an empty configuration still throws InvalidDataException whatever the limit, and a limit of zero with rounds present returns an empty array.

@@ -4,11 +4,13 @@
  * MiniGameConfiguration and picks from its rounds the scene loaders to preload. BuildResult later
  * awaits the request and puts the resource manager, the configuration, the server response and the
  * spin response that triggered the bonus into a BonusPreloaderResult. GetComponents reads
- * _configuration, so ReadConfiguration has to run before it.
+ * _configuration, so ReadConfiguration has to run before it. Derived strategies can override
+ * PreloadedRoundsLimit to let GetComponents reach further into the opening rounds.
  */
 namespace BRITEVEX.Machines.Controllers.PreloaderStrategy
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Threading;
@@ -29,6 +31,9 @@
     {
         public delegate BonusXmlPreloaderStrategy Factory(int gameId, bool isRestored, SpinResponseEx spinResponse);
 
+        // Enough for one cinematic and the round it leads into.
+        private const int DefaultPreloadedRoundsLimit = 2;
+
         /// <summary>
         /// The parsed config.xml, set in Init and read by GetComponents and BuildResult.
         /// </summary>
@@ -43,6 +48,16 @@
         private string ConfigPath
         {
             get { return "config.xml"; }
+        }
+
+        /// <summary>
+        /// The most opening rounds GetComponents may preload. It is a ceiling, not a count: the
+        /// selection still ends at the first round that is not a cinematic. Override it for a bonus
+        /// that opens with several cinematics. Zero or less preloads nothing.
+        /// </summary>
+        protected virtual int PreloadedRoundsLimit
+        {
+            get { return DefaultPreloadedRoundsLimit; }
         }
 
         public override void Init(IGameApi gameApi, IViewContext viewContext, CancellationToken stopToken)
@@ -94,43 +109,48 @@
         
         }
 
+        /// <summary>
+        /// Creates loaders for the opening cinematics and the round they lead into, within
+        /// PreloadedRoundsLimit. Throws InvalidDataException when the configuration has no rounds.
+        /// </summary>
         protected virtual IResourceLoader[] GetComponents(bool isRestored)
         {
             // A restored bonus preloads no scenes at all.
             if (isRestored)
                 return new IResourceLoader[0];
 
-            // Only the first two rounds decide the outcome, so a configuration with three or more
-            // rounds is handled like one with two.
-            var rounds = _configuration.Rounds.Take(2).ToArray();
+            // Checked on all rounds, so that a limit of zero is not mistaken for a configuration
+            // without rounds.
+            if (!_configuration.Rounds.Any())
+                throw new InvalidDataException();
 
-            if (rounds.Length == 1)
+            return SelectScenesToPreload(PreloadedRoundsLimit)
+                .Select(scene => new MinigameResourceLoader(scene))
+                .OfType<IResourceLoader>()
+                .ToArray();
+        }
+
+        private List<string> SelectScenesToPreload(int limit)
+        {
+            var scenes = new List<string>();
+
+            // For example, with a limit of 2, rounds [cinematic, Game] give both scenes, while
+            // rounds [Game, Game] give only the first scene.
+            foreach (var round in _configuration.Rounds.Take(limit))
             {
-                return rounds.Select(r => new MinigameResourceLoader(r.Scene))
-                    .OfType<IResourceLoader>()
-                    .ToArray();
+                scenes.Add(round.Scene);
+
+                if (!IsCinematic(round.Type))
+                    break;
             }
 
-            if (rounds.Length == 2)
-            {
-                // Round types are compared as strings against the enum name, ignoring case. For
-                // example, rounds [cinematic, Game] load both scenes, while rounds [Game, Game]
-                // load only the first scene.
-                if (string.Equals(rounds[0].Type, RoundType.Cinematic.ToString(), StringComparison.OrdinalIgnoreCase))
-                {
-                    return rounds.Select(r => new MinigameResourceLoader(r.Scene))
-                        .OfType<IResourceLoader>()
-                        .ToArray();
-                }
+            return scenes;
+        }
 
-                return rounds.Take(1)
-                             .Select(r => new MinigameResourceLoader(r.Scene))
-                             .OfType<IResourceLoader>()
-                             .ToArray();
-            }
-
-            // Reached only when the configuration has no rounds.
-            throw new InvalidDataException();
+        // Round types are compared as strings against the enum name, ignoring case.
+        private static bool IsCinematic(string roundType)
+        {
+            return string.Equals(roundType, RoundType.Cinematic.ToString(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
